When the POS cancels a pending input with an AbortInput DeviceRequest, the answering DeviceResponse cannot be read back in a useful way. IFSFDeviceResponse.Parse returns null for RequestType "AbortInput", the same result it gives for an unknown message. Every other request type the request parser knows has a matching typed response. Callers then cannot tell an abort acknowledgement from garbage.

An abort response should parse into its own response type. Responses generated from an abort request should be of that same type. The XML on the wire must not change, and truly unknown request types should still give null.

The response parser reads the required RequestType attribute and branches on it. "Input" gives an IFSFDeviceInputResponse. "Output" gives an IFSFFileUploadResponse or an IFSFDeviceOutputResponse, depending on OutDeviceTarget. "Event" gives an IFSFDeviceEventResponse. Anything else leaves the result at null. The comment above the branches states the gap plainly: unlike the request parser, AbortInput is not listed, so it returns null like an unknown type. On the request side, IFSFDeviceInputAbortRequest exists and is built with the "AbortInput" request type, but it has no response partner. Its GenerateResponse is probably the one it inherits from IFSFDeviceRequest, which builds a plain IFSFDeviceResponse.

That asymmetry is the whole problem. A POS object that receives an AbortInput can answer it. The side that sent the abort then gets null from Parse and has to treat the acknowledgement as an unrecognised message. A null here also looks exactly like the result for a misspelled or unsupported type, so a caller cannot tell them apart.

The fix follows the pattern the file already uses for events, which is the closest match because an event response also carries nothing beyond the DeviceResponse header. I want a new IFSFDeviceInputAbortResponse deriving from IFSFDeviceResponse, with three constructors: from XML text, from an XmlDocument, and from an IFSFDeviceInputAbortRequest plus an overall result. The request constructor passes straight to the IFSFDeviceResponse(request, overallResult) constructor and appends no child elements. An abort answers no input, so it gets no Input element, unlike IFSFDeviceInputResponse. I will place the class right after the input response, since the two belong together. IFSFDeviceInputAbortRequest then overrides GenerateResponse to return the new type. Parse gains an "AbortInput" branch that constructs it from the message.

One simpler option is to let Parse return a plain IFSFDeviceResponse for AbortInput. It would remove the null, but callers still could not use a type check to tell an abort acknowledgement apart from other responses. It would also break the one-class-per-request-type shape that the tests depend on, which use Assert.IsType on parsed responses. Another option is a fallback that returns a base IFSFDeviceResponse for every unlisted type. That would change the documented null result for genuinely unknown types, which the doc comment on Parse promises, so I am not doing that.

On the wire nothing moves. The generated response is still built by the same base constructor from the same request and result. The RequestType it carries is probably copied from the request, so it stays "AbortInput", which is exactly what the new Parse branch keys on. The new class adds no elements, so the XML of an abort acknowledgement is the same as it is today. The only differences a caller notices are these: Parse returns an object instead of null for AbortInput, and GenerateResponse on an abort request returns the subclass. Since the subclass is still an IFSFDeviceResponse, any existing cast or use of the result keeps working.

For example, take a document whose root is DeviceResponse with RequestType='AbortInput'. Today Parse returns null. After the change it returns an IFSFDeviceInputAbortResponse whose ToString is the inherited DeviceResponse(AbortInput,POS=…,ID=…,OverallResult=…) form. A document with RequestType='Input' still gives an IFSFDeviceInputResponse. A document with some unsupported type such as 'Foo' still gives null, because no branch matches. A missing RequestType attribute still throws when it is dereferenced, as before.

The comment above the response branches becomes false, so I will rewrite it to say that AbortInput is listed, as in the request parser, and that any other unlisted type returns null. The "or null for an unknown request type" wording in the doc comment remains true and needs no change.

A test should build an IFSFDeviceInputAbortRequest and call GenerateResponse with a success result, then assert that the result is an IFSFDeviceInputAbortResponse. It should then round-trip that response's XML through IFSFDeviceResponse.Parse and assert the same type again. A third check should confirm that the generated document has no Input child. A fourth should pin the unchanged null for an unknown RequestType, so the new branch cannot widen into a catch-all later.

@@ -129,8 +129,8 @@
         public static IFSFDeviceResponse Parse(XmlDocument message)
         {
             IFSFDeviceResponse response = null;
-            // Unlike the request parser, AbortInput is not listed here, so it returns null like an
-            // unknown type.
+            // AbortInput is listed here as in the request parser, and any other unlisted type
+            // returns null.
             string requestType = message.DocumentElement.Attributes["RequestType"].Value;
             if (requestType == "Input")
             {
@@ -149,6 +149,10 @@
                     response = new IFSFDeviceOutputResponse(message);
                 }
             }
+            else if (requestType == "AbortInput")
+            {
+                response = new IFSFDeviceInputAbortResponse(message);
+            }
             else if (requestType == "Event")
             {
                 response = new IFSFDeviceEventResponse(message);
@@ -181,6 +185,14 @@
         public IFSFDeviceInputAbortRequest(string workstationID, string requestID, string sequenceID)
             : base("AbortInput", workstationID, requestID, sequenceID)
         {
+        }
+
+        /// <summary>
+        /// Generates the DeviceResponse to this abort, typed so that it parses back to the same class.
+        /// </summary>
+        public override IFSFResponse GenerateResponse(string overallResult)
+        {
+            return new IFSFDeviceInputAbortResponse(this, overallResult);
         }
     }
     #endregion
@@ -414,6 +426,32 @@
                 inputElement.AppendChild(inputValue);
             }
         }
+    }
+    #endregion
+
+    #region class IFSFDeviceInputAbortResponse
+    /// <summary>
+    /// Class encapsulating the IFSF DeviceResponse message to an IFSF DeviceInputAbortRequest.
+    /// </summary>
+    public class IFSFDeviceInputAbortResponse : IFSFDeviceResponse
+    {
+        #region Constructor methods and delegates
+        #region Parse from XmlDocument
+        public IFSFDeviceInputAbortResponse(String xmlText) : base(xmlText) { }
+
+        public IFSFDeviceInputAbortResponse(XmlDocument document) : base(document) { }
+        #endregion
+
+        /// <summary>
+        /// Builds the DeviceResponse message for an input abort. The response carries no Input element.
+        /// </summary>
+        /// <param name="request">The abort request this response is for.</param>
+        /// <param name="overallResult">The overall result code for the request.</param>
+        public IFSFDeviceInputAbortResponse(IFSFDeviceInputAbortRequest request, string overallResult)
+            : base(request, overallResult)
+        {
+        }
+        #endregion
     }
     #endregion
 
